The make-up box drag icon handles interrupted drags badly. When the application pauses mid-drag, the icon is hidden a frame after resuming, but the rest of that drag still moves the invisible icon and its collider. A new drag begun right after resuming can be hidden by the same late clean-up. The icon also turns opaque at a far-off spot before it has a position.

The icon should show only while a running drag has given it a position. A pause or resume should drop the drag completely, leaving the collider away from where it was, until the next drag start.

The icon's behaviour today is spread over two things that do not know about each other: the alpha of the Image, and the IsPause flag. Neither says whether a drag is in progress. Alpha says what the player sees, and IsPause says that a pause was recorded and not yet cleaned up. Every weakness I want to address follows from that missing piece of knowledge.

The pause handling is the clearest case. One subscription sets IsPause when the application pauses, and a second one waits for the resume, delays by one frame, calls Hide and clears the flag. Hide only writes a colour with alpha 0. OnDrag, meanwhile, writes every reported position straight into the transform with no condition at all. So if the presenter keeps reporting positions for the old drag after the resume, the invisible icon goes on following them.

That matters because the collider stays active while the icon is hidden, as the header comment says. An unseen icon that still follows the finger is an unseen collider that still touches things. Whatever reacts to that collider lives elsewhere, and I infer that it is probably how cosmetics get applied to a target, so that has to be checked. Either way, a drag described as dropped should not keep moving a live collider across the scene.

An example makes it concrete. Say a drag is at world position (3, 2), the application pauses and resumes, and the presenter then reports (5, 1). Under the present lines the alpha becomes 0 one frame after the resume, and the transform ends up at (5, 1) with its collider. Under the new lines the pause puts the alpha at 0 and the local position at (-1000, -1000), and the report of (5, 1) is ignored because no drag is running any more.

The delay causes a second problem. The late Hide does not ask which drag it is hiding. If a new drag start arrives after the resume but before the delayed callback, Show sets alpha 1 and the callback then sets it back to 0. OnDrag never touches the alpha, so that new drag stays invisible for its whole length while the transform follows the finger. The window is narrow, but it opens exactly when a player puts a finger back on the screen.

The third weakness is in Show. It moves the icon to local (-1000, -1000) and makes it opaque at once, trusting that the point is off screen until OnDrag sets a real position. Whether it really is off screen depends on the canvas size and the parent, which this class does not control. Being opaque without a position is simply the wrong condition. For a drag start followed by a first position of (3, 2), the present lines give alpha 1 at the far point and then alpha 1 at (3, 2). The new lines give alpha 0 at the far point and then alpha 1 at (3, 2).

I therefore want one explicit state for the drag, with three values: Idle, Picked for a drag that has started but has no position yet, and Dragging. A drag start always leads to Picked, the first position leads from Picked to Dragging and shows the icon, and the end of the drag leads back to Idle. Positions are ignored in Idle. A boolean for a running drag would cover the pause problem but not the early opaque icon, and two booleans would allow a combination that means nothing.

With that state the pause handling becomes a single subscription. Any pause or resume notification cancels the running drag immediately, with no flag and no frame delay. I considered keeping the delay and adding a check for whether the drag is still the old one, but that needs an identity for each drag, only to preserve a wait that no longer does anything. The delay was probably there to outlast late drag events around the resume, and ignoring positions in Idle covers those directly.

I react to both notifications on purpose. Cancelling only on pause leaves a gap if a drag start slips in between the pause and the resume, since nothing would then end that drag. Cancelling only on resume would leave the old drag running up to that moment. Cancelling is a no-op in Idle, so a resume notification without an earlier pause, such as one that may come at startup, does no harm.

A cancelled drag and a finished drag should differ in one respect. OnEndDrag today only hides the icon and leaves the transform where the drag ended, and something may still depend on the collider being there at the moment of release. I keep that for a normal end. A cancelled drag has no drop, so there I also move the icon to the far local position. That position is the same (-1000, -1000) that Show uses now, given a name because both the drag start and the cancellation need it.

The order inside the first position matters a little. The transform is set before Show is called, so the icon is never opaque at the far point, even for a moment. At a drag start the icon is hidden and moved away before the state becomes Picked. This also covers a start that arrives while an earlier drag never reported its end: the icon disappears and waits for a position instead of showing the new sprite at the old place.

For the state to be trustworthy, Idle has to mean hidden from the very beginning. At present initialisation does not touch the alpha, so what is seen before the first drag depends on whatever colour the object is set up with. I call Hide once during initialisation, after the components are cached. Show and Hide currently look up the Image through GetComponent each time. Since I rely on the cached Image at that point anyway, both use the property, and the colours they write do not change.

What stays as it is deserves a word too. The sprite, the native size and the collider sizes are still set at the drag start, and an unknown sticker type still throws before the drag is taken up. Visibility still goes through alpha only, so neither the object nor its collider is disabled. Disabling the collider would look tempting for cancelled drags, but it would change how physics sees every later drag, while moving it away reuses what already happens at each start. The header comment describes the shared pause flag and the delayed hide, so it has to be rewritten to match.

A test should drive the presenter's streams and look at the alpha and the transform. It should pin that a start alone leaves alpha 0, that the first position gives alpha 1 at exactly that position, and that an end gives alpha 0 without moving the icon. Then it should pause in mid-drag, report another position, and check that the icon stays hidden at local (-1000, -1000). Finally, a start and a position right after the resume should leave the icon visible several frames later, which is the case the present delay can break.

@@ -1,11 +1,15 @@
 /*
  * Shows the floating icon that follows a cosmetic drag. When the presenter reports a drag start,
- * it takes the model's image and sizes its capsule collider by sticker type. It then follows each
+ * it takes the model's image and sizes its capsule collider by sticker type, but it stays hidden
+ * at a parking position until the first position of that drag arrives. It then follows each
  * reported position and hides when the drag ends. The presenter's make-up event plays this
  * object's audio and particle effect. Visibility is controlled only by the Image's alpha, so the
- * object and its collider stay active while hidden. Two subscriptions share a pause flag and hide
- * the icon on the frame after the application resumes, so a drag cut short by a pause does not
- * leave the icon showing.
+ * object and its collider stay active while hidden.
+ *
+ * The drag is tracked as one state: Idle, Picked (started, no position yet) or Dragging. Only a
+ * drag start leaves Idle, so positions that arrive while no drag is running are ignored. Both the
+ * pause and the resume of the application cancel a running drag: the icon is hidden and parked,
+ * and whatever is left of that drag no longer moves it or its collider.
  */
 using System;
 using CAFU.Core.DependencyInjection;
@@ -28,6 +32,43 @@
 	{
 		////////////////////////////////////////////////////////
 		//
+		//  定義
+		//
+		////////////////////////////////////////////////////////
+
+		#region 定義（非公開用）
+
+		/// <summary>
+		/// ドラッグの状態
+		/// </summary>
+		private enum DragState
+		{
+			/// <summary>
+			/// ドラッグしていない（非表示）
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// ドラッグ開始済みで、まだ位置が届いていない（非表示）
+			/// </summary>
+			Picked,
+
+			/// <summary>
+			/// 位置に追従中（表示）
+			/// </summary>
+			Dragging,
+		}
+
+		/// <summary>
+		/// 非表示のアイコンを待機させるローカル座標
+		/// </summary>
+		private static readonly Vector3 ParkingLocalPosition = new Vector3(-1000, -1000);
+
+		#endregion
+
+
+		////////////////////////////////////////////////////////
+		//
 		//  パラメータ
 		//
 		////////////////////////////////////////////////////////
@@ -60,9 +101,9 @@
 		private AudioSource AudioSource { get; set; }
 
 		/// <summary>
-		/// ポーズ中かどうか
-		/// </summary>
-		private bool IsPause { get; set; }
+		/// 現在のドラッグの状態
+		/// </summary>
+		private DragState State { get; set; } = DragState.Idle;
 
 		#endregion
 
@@ -97,6 +138,7 @@
 			StartOnDrag();
 			StartOnEndDrag();
 			StartObservingOnMakeUp();
+			StartObservingOnPause();
 		}
 
 		#endregion
@@ -119,27 +161,23 @@
 			Collider = GetComponent<CapsuleCollider2D>();
 			AudioSource = GetComponent<AudioSource>();
 
-			// The flag is set on pause so that the resume handler below acts only when a pause was
-			// actually seen.
+			// Image is cached above, so the icon can be hidden here to match the initial Idle state
+			// whatever colour the object was set up with.
+			Hide();
+		}
+
+		/// <summary>
+		/// アプリケーションの中断と再開の監視を開始
+		/// </summary>
+		private void StartObservingOnPause()
+		{
+			// Both the pause and the resume cancel the drag. The resume also catches a drag that
+			// started after the pause was reported; with no drag running it does nothing.
 			MainThreadDispatcher
 				.OnApplicationPauseAsObservable()
-				.Where(x => x)
 				.Subscribe(_ =>
 				{
-					IsPause = true;
-				})
-				.AddTo(this);
-
-			// After resuming from a recorded pause, the icon is hidden one frame later and the
-			// flag is cleared, dropping whatever drag was on screen.
-			MainThreadDispatcher
-				.OnApplicationPauseAsObservable()
-				.Where(x => !x && IsPause)
-				.DelayFrame(1)
-				.Subscribe(_ =>
-				{
-					Hide();
-					IsPause = false;
+					CancelDrag();
 				})
 				.AddTo(this);
 		}
@@ -178,15 +216,35 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
-			Show();
-		}
-
+			Pick();
+		}
+
+		/// <summary>
+		/// ドラッグ開始済みの状態にする
+		/// </summary>
+		private void Pick()
+		{
+			// The icon waits hidden at the parking position until OnDrag receives the first
+			// position. Hiding it here also covers an earlier drag that never reported its end.
+			Hide();
+			Park();
+			State = DragState.Picked;
+		}
+
+		/// <summary>
+		/// 待機位置へ移動
+		/// </summary>
+		private void Park()
+		{
+			this.transform.localPosition = ParkingLocalPosition;
+		}
+
+		/// <summary>
+		/// 表示
+		/// </summary>
 		private void Show()
 		{
-			// The icon becomes opaque at a far local position and stays there until OnDrag sets
-			// its world position.
-			this.transform.localPosition = new Vector3(-1000, -1000);
-			GetComponent<Image>().color = new Color(1, 1, 1, 1);
+			Image.color = new Color(1, 1, 1, 1);
 		}
 
 		/// <summary>
@@ -203,8 +261,22 @@
 
 		private void OnDrag(Vector3 position)
 		{
+			// Without a running drag, the position belongs to one that was cancelled, and the
+			// hidden icon and its collider must not follow it.
+			if (State == DragState.Idle)
+			{
+				return;
+			}
+
 			// The position comes from the presenter in world space and is applied as is.
 			this.transform.position = position;
+
+			// The icon is shown only once it has been placed.
+			if (State == DragState.Picked)
+			{
+				State = DragState.Dragging;
+				Show();
+			}
 		}
 
 		/// <summary>
@@ -227,14 +299,33 @@
 		/// </summary>
 		private void OnEndDrag()
 		{
+			// The icon is hidden where it was released; its collider stays there until the next
+			// drag start.
+			State = DragState.Idle;
 			Hide();
+		}
+
+		/// <summary>
+		/// ドラッグを中断
+		/// </summary>
+		private void CancelDrag()
+		{
+			if (State == DragState.Idle)
+			{
+				return;
+			}
+
+			// A cancelled drag has no drop, so unlike a normal end the collider is also moved away
+			// from where the drag was cut short.
+			OnEndDrag();
+			Park();
 		}
 
 		private void Hide()
 		{
 			// Alpha 0 hides the icon without disabling it, and the sprite and collider size stay
 			// until the next drag start.
-			GetComponent<Image>().color = new Color(1, 1, 1, 0);
+			Image.color = new Color(1, 1, 1, 0);
 		}
 
 		private void StartObservingOnMakeUp()
